The timeout_ms argument on the PLC client's calls does not limit how long a call takes. Waiting for the lock, connecting and sending each get the full value, so a one-second command can run close to three seconds, and a late output command can still go out.

A positive timeout_ms should cover the whole call, for every output, block and pin map operation. When the time is used up before connecting or sending, the call should fail with TimeoutException and send nothing. Calls that relied on the extra time will now time out sooner. Zero and negative values, defaults, requests and results stay as they are.

Every method that talks to the PLC carries its own copy of one sequence: wait on _semaphore with timeout_ms, log in most of them, call TryConnectAsync with timeout_ms, build a JsonRequest, call SendAsync with timeout_ms, check the reply, release. The same number goes in three times and nothing subtracts the time already spent. The comment in the index version of SetDOBit admits this: each step gets the full timeout_ms, so one call can take longer overall.

That matters most for outputs. A caller who writes a timeout of 1000 for a lamp or a pulse is saying that after a second the command is no longer worth waiting for. Today a command can queue behind another call for most of that second and then begin connecting with a fresh second and sending with another. For the block methods, which default to 3000, the three allowances add up to 9000 ms.

Take SetDOBit("LAMP", true) with the default 1000, and suppose the lock comes free after 800 ms, connecting needs 700 ms and the reply needs 600 ms. Under the present lines every step is inside its own 1000, so the call succeeds after about 2100 ms. Under the new lines connecting is offered about 200 ms. If TryConnectAsync honours that, the call fails near the 1000 ms mark; if it overruns and returns normally, the check before sending finds no time left and throws TimeoutException, so the bit is never requested.

A comfortable call keeps its result. With 300 ms for the lock, 100 ms for connecting and 200 ms for the reply, the present code offers 1000 to each step and finishes at about 600 ms. The new code offers 1000 to the lock, about 700 to connecting and about 600 to sending, and also finishes at about 600 ms. Only calls that live on the surplus change, and that is the point of the work.

I could measure elapsed time in each method, but that means a stopwatch and two subtractions in fourteen copies of the same block, where one forgotten place quietly keeps the old meaning. The copies already differ only in the command name, the fields, the log line and the handling of the reply field. So I put the sequence into one private method, RunQueryAsync, and let each public method supply those differences. RunCommandAsync is a thin form for commands whose reply has nothing to read.

Another option is a CancellationTokenSource with a deadline. The lock would accept a token, but TryConnectAsync and SendAsync are only ever given milliseconds here, and whether they also take a token would have to be checked. Racing the whole call against a delay is worse: the caller would be told it timed out while the send still runs and the lock is still held. Shrinking the number passed on uses the calls exactly as they are used today.

The budget starts before the wait on the semaphore, because queueing is part of what the caller experiences. I use a Stopwatch rather than the wall clock, so a clock adjustment on the machine cannot stretch or cut a call. RemainingMs is evaluated just before connecting and again just before sending, and it throws when nothing is left instead of handing on a zero whose meaning to the receiving method I would have to guess.

Zero and negative values need care. WaitAsync treats -1 as wait forever and 0 as try once, and rejects anything below -1. None of these is a length of time to divide up, so RemainingMs returns a non-positive timeout_ms untouched. A caller passing -1 still waits without limit for the lock and still has -1 handed to the other two steps, as now. Subtracting from it blindly would have broken that caller.

A failed wait for the lock keeps its present message, "{Name} is busy". Running out afterwards is a different situation, since the client was free but too late, so that TimeoutException names the command and the limit. What TryConnectAsync and SendAsync throw when their own allowance runs out is their business and I leave it alone. The promise I can make here is that neither step starts without time left and that each is told only what remains, not that a step which ignores its argument gets interrupted.

Each method that has a log line to write or fields to set passes a small callback that does so, and the callback runs once the lock is held. That keeps log lines where they are now: after the lock, before connecting. It also keeps a null array in WriteBlock failing on data.Length with the lock held and then released. Building the request before taking the lock would be a little shorter, but it would let a null argument win over the busy error, which nobody asked for.

One small order does move. Fields are now set before connecting rather than after, so a null list in ClearDOBits fails in string.Join without a connection attempt first. The exception type is the same and the finally block still frees the lock. I am content with that, since connecting on behalf of a request that cannot be built has no value.

Replies are still checked by JsonResponse.ThrowIfFailed before any field is read, so a rejected command raises what it raises today, and the reply field is read while the lock is held. Two steps move past the release: narrowing the bytes in ReadBlock, which only touches local data, and storing the map in GetPinMap. For the latter I keep the result in a local and return that, so a second overlapping call cannot change what the first one returns. Two overlapping calls could in theory store their maps in either order, which is harmless provided the pin map is stable, as it probably is.

Signatures, defaults, command names and field names all stay, so existing callers compile and send the same requests. The WorkCell code awaits ToggleDOBit("PCRUN") and GetPinMap() with default timeouts; both now really mean one second. If a first connection on a slow line can take nearly that long, such a caller has to pass a larger value, and I prefer that to a limit that does not limit. The comments describing the old per-step timing have to change with the code.

A test should hold the lock with one slow call, start a second with a short timeout, and check that the second fails within roughly its own limit and that the server never receives its command. A companion should let the lock come free early and check that the second call succeeds. I would also cover -1 as a wait without limit, and a further call after a timeout to prove that the semaphore was released. These checks should leave a generous margin, since they depend on real time.

@@ -1,9 +1,10 @@
 /*
  * Gives asynchronous access to a remote PLC service over a JSON request/response channel. It sets,
  * pulses, toggles and clears digital outputs, reads and writes named data blocks and fetches the
- * pin map. Every command method follows the same sequence: take the shared semaphore within
- * timeout_ms or throw TimeoutException, connect, send one named JsonRequest, turn a failed reply
- * into an exception through JsonResponse.ThrowIfFailed, and release the semaphore in finally.
+ * pin map. Every command method runs the same sequence through RunQueryAsync: take the shared
+ * semaphore, connect, send one named JsonRequest, turn a failed reply into an exception through
+ * JsonResponse.ThrowIfFailed, and release the semaphore in finally. A positive timeout_ms is one
+ * budget for all of these steps together, and no step starts once it is used up.
  * Because the semaphore and client come from the base class, calls on one instance run one at a
  * time, and the Enum overloads only convert the name and defer to the string overloads. A separate
  * UITypeEditor opens a modal settings dialog for a PLC object in a property grid.
@@ -31,31 +32,61 @@
 
         public PlcClient(string name) : base(name) {
         }
+
+        /// <summary>
+        /// Runs one request from lock to checked reply and returns the reply's reply_field, or the
+        /// default of T when reply_field is null. prepare runs once the lock is held and before
+        /// connecting; it writes the log line and sets the request fields.
+        /// </summary>
+        private async Task<T> RunQueryAsync<T>(string command, string reply_field, int timeout_ms, Action<JsonRequest> prepare = null) {
+            // Started before the wait, so time spent queueing for the lock counts as well.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
+            try {
+                var request = new JsonRequest(command);
+                prepare?.Invoke(request);
+                await TryConnectAsync(RemainingMs(command, elapsed, timeout_ms)).ConfigureAwait(false);
+                // The reply is checked inside try, so a failed command reaches the caller as an
+                // exception while the finally block still frees the semaphore.
+                var response = await _client.SendAsync(request, RemainingMs(command, elapsed, timeout_ms)).ConfigureAwait(false);
+                JsonResponse.ThrowIfFailed(response);
+                return reply_field == null ? default(T) : response.Get<T>(reply_field);
+            }
+            finally {
+                // Released in finally so an exception from any step never leaves the client locked
+                // for later calls.
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunQueryAsync for commands whose reply carries nothing to read.
+        /// </summary>
+        private async Task RunCommandAsync(string command, int timeout_ms, Action<JsonRequest> prepare = null) {
+            await RunQueryAsync<object>(command, null, timeout_ms, prepare).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns what is left of timeout_ms and throws TimeoutException when nothing is. Zero and
+        /// negative values, such as -1 for no limit, are no budget and are passed on unchanged.
+        /// </summary>
+        private int RemainingMs(string command, System.Diagnostics.Stopwatch elapsed, int timeout_ms) {
+            if (timeout_ms <= 0) return timeout_ms;
+            long left = timeout_ms - elapsed.ElapsedMilliseconds;
+            if (left <= 0) throw new TimeoutException($"{Name}.{command} did not finish within {timeout_ms} ms");
+            return (int)left;
+        }
+
         /// <summary>
         /// Addresses the output by position: the request carries an Index field, where the string
         /// overload sends a Name field instead.
         /// </summary>
         public async Task SetDOBit(int index, bool value, int timeout_ms = 1000) {
-            // Waiting for the lock, connecting and sending each get the full timeout_ms on their
-            // own, so one call can take longer than timeout_ms overall; a TimeoutException here
-            // means another call on this instance still held the lock.
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("SetDOBit", timeout_ms, request => {
                 Logger.Log($"{Name}.SetDOBit({index},{value})");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("SetDOBit");
                 request.Set("Index", index);
                 request.Set("Value", value);
-                // The reply is checked inside try, so a failed command reaches the caller as an
-                // exception while the finally block still frees the semaphore.
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                // Released in finally so an exception from connecting, sending or a failed reply
-                // never leaves the client locked for later calls.
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,19 +97,11 @@
             await SetDOBit(name.ToString(), value, timeout_ms);
         }
         public async Task SetDOBit(string name, bool value, int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("SetDOBit", timeout_ms, request => {
                 Logger.Log($"{Name}.SetDOBit({name},{value})");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("SetDOBit");
                 request.Set("Name", name);
                 request.Set("Value", value);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
 
@@ -87,19 +110,11 @@
         /// PulseWidth field and the method returns as soon as the reply is checked.
         /// </summary>
         public async Task PulseDOBit(int index, int pulse_width_ms, int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("PulseDOBit", timeout_ms, request => {
                 Logger.Log($"{Name}.PulseDOBit({index},{pulse_width_ms})");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("PulseDOBit");
                 request.Set("Index", index);
                 request.Set("PulseWidth", pulse_width_ms);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,19 +125,11 @@
             await PulseDOBit(name.ToString(), pulse_width_ms, timeout_ms);
         }
         public async Task PulseDOBit(string name, int pulse_width_ms, int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("PulseDOBit", timeout_ms, request => {
                 Logger.Log($"{Name}.PulseDOBit({name},{pulse_width_ms})");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("PulseDOBit");
                 request.Set("Name", name);
                 request.Set("PulseWidth", pulse_width_ms);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,35 +137,19 @@
         /// as 0x00000005.
         /// </summary>
         public async Task SetDO(uint value, int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("SetDO", timeout_ms, request => {
                 Logger.Log($"{Name}.SetDO(0x{value:X8})");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("SetDO");
                 request.Set("Value", value);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The request carries only the ClearDO command name and no fields.
         /// </summary>
         public async Task ClearDO(int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("ClearDO", timeout_ms, request => {
                 Logger.Log($"{Name}.ClearDO()");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ClearDO");
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -173,20 +164,12 @@
         /// timeout.
         /// </summary>
         public async Task ClearDOBits(List<string> names, int timeout_ms = 3000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ClearDOBits");
+            await RunCommandAsync("ClearDOBits", timeout_ms, request => {
                 // All names travel in one semicolon-joined field, e.g. ["A", "B"] becomes "A;B";
                 // an empty list sends an empty string, and a null list makes string.Join throw
-                // inside try, so the lock is still released.
+                // before connecting, with the lock still released.
                 request.Set("Names", string.Join(";", names));
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -194,19 +177,9 @@
         /// ThrowIfFailed has accepted the response.
         /// </summary>
         public async Task<bool> ToggleDOBit(int index, int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ToggleDOBit");
+            return await RunQueryAsync<bool>("ToggleDOBit", "Value", timeout_ms, request => {
                 request.Set("Index", index);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-                bool value = response.Get<bool>("Value");
-                return value;
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -217,19 +190,9 @@
             await ToggleDOBit(name.ToString(), timeout_ms);
         }
         public async Task<bool> ToggleDOBit(string name, int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ToggleDOBit");
-                request.Set("Name", name);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-                bool value = response.Get<bool>("Value");
-                return value;
-            }
-            finally {
-                _semaphore.Release();
-            }
+            return await RunQueryAsync<bool>("ToggleDOBit", "Value", timeout_ms, request => {
+                request.Set("Name", name);
+            }).ConfigureAwait(false);
         }
 
 
@@ -237,23 +200,14 @@
             return await ReadBlock(name.ToString(), timeout_ms);
         }
         public async Task<byte[]> ReadBlock(string name, int timeout_ms = 3000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            var data = await RunQueryAsync<int[]>("ReadBlock", "Data", timeout_ms, request => {
                 Logger.Log($"{Name}.ReadBlock(" + name + ")");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ReadBlock");
-                request.Set("Name", name);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-                // Bytes come back as a JSON integer array and are narrowed one by one; in C#'s
-                // default unchecked context an element outside 0..255 keeps only its low 8 bits,
-                // e.g. 300 becomes 44 and -1 becomes 255.
-                var data = response.Get<int[]>("Data").Select(x => (byte)x).ToArray();
-                return data;
-            }
-            finally {
-                _semaphore.Release();
-            }
+                request.Set("Name", name);
+            }).ConfigureAwait(false);
+            // Bytes come back as a JSON integer array and are narrowed one by one; in C#'s
+            // default unchecked context an element outside 0..255 keeps only its low 8 bits,
+            // e.g. 300 becomes 44 and -1 becomes 255.
+            return data.Select(x => (byte)x).ToArray();
         }
 
         public async Task<short> ReadBlockInt16(Enum name, int timeout_ms = 3000) {
@@ -264,20 +218,10 @@
         /// 16-bit value instead of an array.
         /// </summary>
         public async Task<short> ReadBlockInt16(string name, int timeout_ms = 3000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            return await RunQueryAsync<short>("ReadBlockInt16", "Data", timeout_ms, request => {
                 Logger.Log($"{Name}.ReadBlock(" + name + ")");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ReadBlockInt16");
-                request.Set("Name", name);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-                var data = response.Get<short>("Data");
-                return data;
-            }
-            finally {
-                _semaphore.Release();
-            }
+                request.Set("Name", name);
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> ReadBlockUserString(Enum name, int timeout_ms = 3000) {
@@ -287,44 +231,26 @@
         /// Returns the reply's Data field as a string; no byte decoding is done in this method.
         /// </summary>
         public async Task<string> ReadBlockUserString(string name, int timeout_ms = 3000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            return await RunQueryAsync<string>("ReadBlockUserString", "Data", timeout_ms, request => {
                 Logger.Log($"{Name}.ReadBlock(" + name + ")");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("ReadBlockUserString");
-                request.Set("Name", name);
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-                var data = response.Get<string>("Data");
-                return data;
-            }
-            finally {
-                _semaphore.Release();
-            }
+                request.Set("Name", name);
+            }).ConfigureAwait(false);
         }
 
         public async Task WriteBlock(Enum name, byte[] data, int timeout_ms = 3000) {
             await WriteBlock(name.ToString(), data, timeout_ms);
         }
         public async Task WriteBlock(string name, byte[] data, int timeout_ms = 3000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
+            await RunCommandAsync("WriteBlock", timeout_ms, request => {
                 // data.Length is read before connecting, so a null array throws
-                // NullReferenceException here; since this is inside try, the lock is still
-                // released.
+                // NullReferenceException here; RunQueryAsync calls this inside its try, so the
+                // lock is still released.
                 Logger.Log($"{Name}.WriteBlock({name},byte[{data.Length}])");
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("WriteBlock");
                 request.Set("Name", name);
                 // Each byte is widened to int so the payload matches the integer array that
                 // ReadBlock reads back, e.g. {0x01, 0xFF} goes out as [1, 255].
                 request.Set("Data", data.Select(x => (int)x).ToArray());
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-            }
-            finally {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -332,18 +258,11 @@
         /// the same object without another request.
         /// </summary>
         public async Task<PinMap> GetPinMap(int timeout_ms = 1000) {
-            if (!await _semaphore.WaitAsync(timeout_ms).ConfigureAwait(false)) throw new TimeoutException($"{Name} is busy");
-            try {
-                await TryConnectAsync(timeout_ms).ConfigureAwait(false);
-                var request = new JsonRequest("GetPinMap");
-                var response = await _client.SendAsync(request, timeout_ms).ConfigureAwait(false);
-                JsonResponse.ThrowIfFailed(response);
-                PinMap = response.Get<PinMap>("PinMap");
-                return PinMap;
-            }
-            finally {
-                _semaphore.Release();
-            }
+            // Kept in a local because the lock is already released here, so an overlapping call
+            // may replace the property before this one returns.
+            var map = await RunQueryAsync<PinMap>("GetPinMap", "PinMap", timeout_ms).ConfigureAwait(false);
+            PinMap = map;
+            return map;
         }
     }
     /// <summary>
